Several tween tests look at the animated value only at its turning points, and that lets wrong behaviour through. After StopAllTween, the Tween01 pose is read when a jitter that never stopped could be back at the same spot. The EyeBlink, Tween02 and TransformUtil tests read their fades, moves and pulses only at the ends, so a snap would pass as a smooth change. DoTweenVisibleAlpha is not read all through each shown or hidden stretch. These tests should also cover what happens between those moments, with every present expectation kept, so they prove the behaviour they describe.

The weakness is easiest to see in the Tween01 tests. The endless-rounds test establishes that four steps take Y to 20.5 and four more bring it back to 20, so one round is eight steps. It then goes two steps further, reads 20.25, calls StopAllTween, plays eight more steps and expects 20.25 again. Eight steps is exactly one round, so a jitter that ignores the stop arrives at the same pose on the last step, and the check cannot tell the two apart.

The X test has a similar flaw with another number. It plays two steps, stops, plays four more and expects 10.75 and 20.25. Two steps in, Y is halfway out; six steps in, a running Y is halfway back, which also reads 20.25. X probably follows the same out-and-back pattern, in which case its 10.75 repeats as well. The test is meant to show that the X jitter stops too, so this coincidence hits its very point.

Concretely, suppose StopAllTween did nothing. In the X test the present lines read Y only at step six, find 20.25 and pass. If the pose is matched after every step following the stop, the second of those steps is step four overall, where a running Y is at its far end, 20.5. That does not match 20.25 to three decimals, so the test fails as it should.

Playing a different number of steps, say three or five, would also break the coincidence, but only until somebody changes the swing or the step length. Matching on each step does not depend on picking a lucky count. I put this in a small helper, AssertPoseHolds, which plays one Step at a time and reuses AssertPose, so tolerance and angle handling stay in one place. In the X test I also read the pose before stopping, so that 10.75 and 20.25 are shown to be where the stop caught it.

The rounds themselves get the missing halfway readings too. Today only the start of the second round is read halfway, at 0.25. I read the first outward trip at two steps and the return at six as well, both expecting 20.25 and 0.25 degrees. This rests on the default ease being symmetric around its middle, which the existing halfway value agrees with; running the tests has to confirm it.

The fades have a different form of the same gap. The EyeBlink test reads the rest alpha at frame eight, the blink alpha at frame ten, rest at twelve and blink at twenty-two. Nothing is read at nine, eleven or twenty-one, the only frames inside a fade. A blinker that holds its rest alpha and then snaps would pass a test whose name says it fades.

Take the blinkClose case, rest 0 and blink 1, with a snap at frame ten. The present lines read 0 at eight and 1 at ten and are satisfied. With a reading at frame nine that must lie between the two alphas, the value is still 0, outside the accepted 0.01 to 0.99, and the case fails. A real fade is half a fade's time along at that frame and should pass.

I deliberately do not state exact halfway alphas. These tests do not set the ease of the fades, and an exact number would tie them to a choice they are not about. AssertBetween therefore asks only that the value has left one end and not reached the other, with a margin of 0.01 and the ends in either order. The limit is that it would reject an ease that overshoots at its middle; I see no sign of one here, but that too is settled only by running the tests.

The wait between blinks matters as well. Rest is read at frame twelve and the next blink at twenty-two, and the fade takes two frames, so frames thirteen to twenty should all be at rest. An extra blink in that stretch goes unnoticed now. I match each of those eight frames to three decimals, the tolerance the test already uses for alphas that come out of a fade.

Tween02 follows the same rhythm one frame later: fully out at eleven, back at thirteen, out again at twenty-three. The fade takes two frames, so it begins at nine and the alpha should be 1 up to then, and again through the eight frames after thirteen. At ten, twelve and twenty-two it must be partway. At the first partway frame I also compare the whole colour with red at the current alpha, because a tint that drifts during the fade and recovers at its end would otherwise pass.

DoTweenVisibleAlpha is the reverse case, since here the alpha is supposed to jump. Its readings fall at frames three, four, six, ten and thirty, which leaves the second half of each shown stretch open: an alpha that reaches 1 and starts falling straight away would pass. The intervals of 0.5 and 0.25 seconds fix every frame, so the test can state whole stretches: three frames at 0, two at 1, four at 0, two at 1 and then twenty at 0. All the old reading points fall inside these stretches.

That is also why the alpha helper compares exactly instead of to three decimals. The visible-alpha readings are exact today, and moving them into a rounded comparison would quietly loosen them. The Tween02 test can share the helper, as it already compares its colours exactly at both ends; EyeBlink keeps its own rounded loop.

For TransformUtil the order move, scale, turn is now read only after each quarter second, through the number IsTransformDifferent2Saved returns. That number shows which parts are back, not how they got there. One eighth into each part I check that the active part lies between its disturbed and saved values, that those still waiting are untouched and that those already finished stay saved. During the move, for example, x is between 50 and 10 while the scale is still (3, 1, 1) and the angle still 90. I also check that the callback has not run while the turn is in progress.

The scale pulse gets the same treatment with a reading between 2 and 3 on the way up and another on the way down, next to the existing exact values of 3 and 2. Every end point checked today stays, at the same precision or stricter, and no program code is involved. If one of the new readings fails, I would first check whether the animation really behaves differently from what the test's name promises before touching the expectation.

@@ -38,24 +38,63 @@
         Assert.Equal(zAngle, z > 180f ? z - 360f : z, 3);
     }
 
+    /// <summary>
+    /// Plays the frames one Step at a time and matches the pose after each, so a jitter that still
+    /// runs cannot pass by being back at the same point on the last one.
+    /// </summary>
+    static void AssertPoseHolds(Transform t, float x, float y, float zAngle, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame(Step);
+            AssertPose(t, x, y, zAngle);
+        }
+    }
+
+    /// <summary>
+    /// Plays the frames one Eighth at a time and matches the alpha exactly after each.
+    /// </summary>
+    static void AssertAlphaHolds(UISprite sprite, float alpha, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame(Eighth);
+            Assert.Equal(alpha, sprite.alpha);
+        }
+    }
+
+    /// <summary>
+    /// The value has left one end and not reached the other, whatever the ease; the ends come in
+    /// either order.
+    /// </summary>
+    static void AssertBetween(float from, float to, float value)
+    {
+        const float margin = 0.01f;
+        Assert.InRange(value, Math.Min(from, to) + margin, Math.Max(from, to) - margin);
+    }
+
     [Fact]
     public void J41_Tween01_jitters_around_its_rest_pose_in_endless_rounds_until_stopped()
     {
         Tween01 jitter = Jitter(false, true, true);
 
         // Four steps (0.1 s) reach the far end of the swing, +0.5 on Y and +0.5 degrees on Z; four
-        // more return to rest; two more are halfway, 0.25.
-        Player.Frames(4, Step);
+        // more return to rest; two steps into either way, and into the next round, are halfway, 0.25.
+        Player.Frames(2, Step);
+        AssertPose(jitter.transform, 10f, 20.25f, 0.25f);
+        Player.Frames(2, Step);
         AssertPose(jitter.transform, 10f, 20.5f, 0.5f);
-        Player.Frames(4, Step);
+        Player.Frames(2, Step);
+        AssertPose(jitter.transform, 10f, 20.25f, 0.25f);
+        Player.Frames(2, Step);
         AssertPose(jitter.transform, 10f, 20f, 0f);
         Player.Frames(2, Step);
         AssertPose(jitter.transform, 10f, 20.25f, 0.25f);
 
-        // Stopping freezes the pose where it is instead of returning to rest.
+        // Stopping freezes the pose where it is instead of returning to rest. A round is eight
+        // steps, so a running jitter would be back here after the last one; each step is matched.
         jitter.StopAllTween();
-        Player.Frames(8, Step);
-        AssertPose(jitter.transform, 10f, 20.25f, 0.25f);
+        AssertPoseHolds(jitter.transform, 10f, 20.25f, 0.25f, 8);
     }
 
     [Fact]
@@ -63,11 +102,12 @@
     {
         Tween01 jitter = Jitter(true, true, false);
         Player.Frames(2, Step);
+        AssertPose(jitter.transform, 10.75f, 20.25f, 0f);
         jitter.StopAllTween();
-        Player.Frames(4, Step);
-
-        // Two steps left X at 10.75 and Y at 20.25, and neither moves after the stop.
-        AssertPose(jitter.transform, 10.75f, 20.25f, 0f);
+
+        // Two steps left X at 10.75 and Y at 20.25, and neither moves after the stop. Four steps on
+        // a running Y would be halfway back, at 20.25 again, so each step is matched.
+        AssertPoseHolds(jitter.transform, 10.75f, 20.25f, 0f, 8);
     }
 
     [Theory]
@@ -153,14 +193,27 @@
         blinker.m_tweenMin = blinker.m_tweenMax = 0.5f;
 
         // After the first 1 s the alpha is at rest; two eighths later at the blink alpha; two more
-        // back at rest; 1.25 s later (the next wait plus a fade) at the blink alpha again.
+        // back at rest; 1.25 s later (the next wait plus a fade) at the blink alpha again. The
+        // frame inside each fade lies between both alphas.
         Player.Frames(8, Eighth);
         Assert.Equal(rest, eye.alpha);
-        Player.Frames(2, Eighth);
+        Player.Frame(Eighth);
+        AssertBetween(rest, blink, eye.alpha);
+        Player.Frame(Eighth);
         Assert.Equal(blink, eye.alpha, 3);
-        Player.Frames(2, Eighth);
+        Player.Frame(Eighth);
+        AssertBetween(rest, blink, eye.alpha);
+        Player.Frame(Eighth);
         Assert.Equal(rest, eye.alpha, 3);
-        Player.Frames(10, Eighth);
+        // No frame of the 1 s wait blinks.
+        for (int i = 0; i < 8; i++)
+        {
+            Player.Frame(Eighth);
+            Assert.Equal(rest, eye.alpha, 3);
+        }
+        Player.Frame(Eighth);
+        AssertBetween(rest, blink, eye.alpha);
+        Player.Frame(Eighth);
         Assert.Equal(blink, eye.alpha, 3);
     }
 
@@ -197,12 +250,22 @@
         Flicker(star);
 
         // Eleven eighths in, the sprite is faded out; two more restore alpha 1; after the next
-        // wait and fade it is out again, still red.
-        Player.Frames(11, Eighth);
+        // wait and fade it is out again, still red. It stays at 1 until each fade begins, and the
+        // frame inside a fade is partway, in the same red.
+        AssertAlphaHolds(star, 1f, 9);
+        Player.Frame(Eighth);
+        AssertBetween(1f, 0f, star.alpha);
+        Assert.Equal(new Color(1f, 0f, 0f, star.alpha), star.color);
+        Player.Frame(Eighth);
         Assert.Equal(new Color(1f, 0f, 0f, 0f), star.color);
-        Player.Frames(2, Eighth);
+        Player.Frame(Eighth);
+        AssertBetween(0f, 1f, star.alpha);
+        Player.Frame(Eighth);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), star.color);
-        Player.Frames(10, Eighth);
+        AssertAlphaHolds(star, 1f, 8);
+        Player.Frame(Eighth);
+        AssertBetween(1f, 0f, star.alpha);
+        Player.Frame(Eighth);
         Assert.Equal(new Color(1f, 0f, 0f, 0f), star.color);
     }
 
@@ -290,17 +353,12 @@
         GameShared.DoTweenVisibleAlpha(sign.gameObject, 0.5f, 0.25f, 1f, 0f, 2);
 
         // The alpha jumps instead of fading: 0 for 0.5 s, 1 at 0.5 s, 0 again 0.25 s later, 1
-        // after another 0.5 s, and 0 for good once both loops are done.
-        Player.Frames(3, Eighth);
-        Assert.Equal(0f, sign.alpha);
-        Player.Frame(Eighth);
-        Assert.Equal(1f, sign.alpha);
-        Player.Frames(2, Eighth);
-        Assert.Equal(0f, sign.alpha);
-        Player.Frames(4, Eighth);
-        Assert.Equal(1f, sign.alpha);
-        Player.Frames(20, Eighth);
-        Assert.Equal(0f, sign.alpha);
+        // after another 0.5 s, and 0 for good once both loops are done. Every frame is matched.
+        AssertAlphaHolds(sign, 0f, 3);
+        AssertAlphaHolds(sign, 1f, 2);
+        AssertAlphaHolds(sign, 0f, 4);
+        AssertAlphaHolds(sign, 1f, 2);
+        AssertAlphaHolds(sign, 0f, 20);
     }
 
     // Rounds of showing the widget (alpha up to 1) over 20 s.
@@ -422,14 +480,31 @@
 
         int done = 0;
         util.RestoreSavedTransform(0.25f, true, true, () => done++);
-        Player.Frames(2, Eighth);
+        Transform t = util.transform;
+        // An eighth into each part only that part is on its way: first the position.
+        Player.Frame(Eighth);
+        AssertBetween(50f, 10f, t.localPosition.x);
+        AssertBetween(-5f, 20f, t.localPosition.y);
+        Assert.Equal(new Vector3(3f, 1f, 1f), t.localScale);
+        Assert.Equal(90f, t.localEulerAngles.z, 3);
+        Player.Frame(Eighth);
         // After the first 0.25 s only position is back (8); after the next scale is too (3); after
         // the third the rotation is restored and the callback has run once.
         Assert.Equal(3 + 5, util.IsTransformDifferent2Saved());
-        Player.Frames(2, Eighth);
+        Player.Frame(Eighth);
+        Assert.Equal(new Vector3(10f, 20f, 0f), t.localPosition);
+        AssertBetween(3f, 2f, t.localScale.x);
+        AssertBetween(1f, 2f, t.localScale.y);
+        Assert.Equal(90f, t.localEulerAngles.z, 3);
+        Player.Frame(Eighth);
         Assert.Equal(3, util.IsTransformDifferent2Saved());
         Assert.Equal(0, done);
-        Player.Frames(2, Eighth);
+        Player.Frame(Eighth);
+        Assert.Equal(new Vector3(10f, 20f, 0f), t.localPosition);
+        Assert.Equal(new Vector3(2f, 2f, 1f), t.localScale);
+        AssertBetween(90f, 15f, t.localEulerAngles.z);
+        Assert.Equal(0, done);
+        Player.Frame(Eighth);
         AssertSavedPose(util.transform);
         Assert.Equal(1, done);
     }
@@ -441,11 +516,15 @@
         TransformUtil util = Piece(out body, out eye);
 
         util.ScaleAnimationFromSave(new Vector3(1.5f, 1.5f, 1f), Vector3.one, 0.25f, 0.25f);
-        Player.Frames(2, Eighth);
         // Scales to 1.5 times the saved scale over 0.25 s, then back to 1 times: 2, then 3, then
-        // 2.
+        // 2, passing between them both ways.
+        Player.Frame(Eighth);
+        AssertBetween(2f, 3f, util.transform.localScale.x);
+        Player.Frame(Eighth);
         Assert.Equal(new Vector3(3f, 3f, 1f), util.transform.localScale);
-        Player.Frames(2, Eighth);
+        Player.Frame(Eighth);
+        AssertBetween(3f, 2f, util.transform.localScale.x);
+        Player.Frame(Eighth);
         Assert.Equal(new Vector3(2f, 2f, 1f), util.transform.localScale);
     }
 
